The encoded third-text line always starts with today's date from the local clock, so a text prepared for another day, or output that must be reproducible, cannot be written correctly. Let the code that runs the job choose the date, keeping today's date when none is chosen.

ProcessJob builds the first field of the line straight from System.DateTime.Now, formatted as yyyyMMdd. Nothing about the job or its arguments influences that value, so the same file encoded on two different days yields two different lines, and there is no way to write a line carrying any other day. The cause is simply that the clock read is hard-wired into the header expression.

I prefer an optional date on the job itself. ProcessJob is an override, so another parameter there would not fit the base signature, and putting the date on YapDigiThirdTextFile would push an output concern into a file type defined elsewhere. A nullable property named RecordDate leaves construction and the ProcessJob call as they are, and null is a clear way of saying that no date has been chosen, which a plain DateTime could only express through a magic value.

With 5 March 2024 wanted and the local clock on 2 June 2024, the present code writes 20240602 as the first field regardless. With RecordDate set to 5 March 2024 it writes 20240305, and the empty field, the "0" and TextNumber follow in the same order. If RecordDate is left null on that same day, the field is still 20240602. A time of day in the chosen value makes no difference, because the format only uses year, month and day.

The clock has to be read inside ProcessJob and not when the job is constructed, so that a job kept past midnight still picks up the new day when no date is set. The format call keeps using the current culture, so a test comparing literal digits should run under a Gregorian culture. Tests should pin a fixed date, the null default, and a date set and then cleared again. The two comments that promise today's date also need to mention the choice.

@@ -1,6 +1,7 @@
 /*
  * Writes a YapDigiThirdTextFile to the stream as one DPS5600 CSV line. The line has a header of
- * today's date, an empty field, "0", the text number and the delete flag, followed by
+ * RecordDate (today's date when it is not set), an empty field, "0", the text number and the
+ * delete flag, followed by
  * Max5TextLines font-size and quoted-text pairs. Each pair comes from TextNames in list order, and
  * empty pairs fill the rest. supportedFile must be a YapDigiThirdTextFile, because otherwise file
  * is null and the header line throws.
@@ -18,13 +19,23 @@
             : base(device)
         {
         }
+
+        // The date written into the first field of the line. While it is null, every call of
+        // ProcessJob takes today's date from the local clock. Only year, month and day are used.
+        public System.DateTime? RecordDate
+        {
+            get;
+            set;
+        }
+
         public override void ProcessJob(YapDigiAbstractFile supportedFile, Stream dataStream)
         {
             YapDigiThirdTextFile file = supportedFile as YapDigiThirdTextFile;
             string info = string.Empty;
-            // The first field is today's date from the local clock in yyyyMMdd form. An empty
-            // field and "0" follow, so TextNumber is in field 3.
-            info += System.DateTime.Now.ToString("yyyyMMdd") + YapDigiDPS5600CSVFile.CharacterSeparator;
+            // The first field is RecordDate, or today's date from the local clock when none is
+            // set, in yyyyMMdd form. An empty field and "0" follow, so TextNumber is in field 3.
+            System.DateTime recordDate = this.RecordDate ?? System.DateTime.Now;
+            info += recordDate.ToString("yyyyMMdd") + YapDigiDPS5600CSVFile.CharacterSeparator;
             info += YapDigiDPS5600CSVFile.CharacterSeparator;
             info += "0" + YapDigiDPS5600CSVFile.CharacterSeparator;
             info += file.TextNumber.ToString() + YapDigiDPS5600CSVFile.CharacterSeparator;
